The attachment panel repeats itself in ways that make it risky to change. The upload handler carries two nearly identical copies of the naming, duplicate-name check and list update, one per upload source. Loading and saving each work out the session entry on their own, and every table cell is styled by hand. A fix made in one copy can easily miss the other. Each of these rules should be stated once, with no visible change: the same files accepted or refused, the same storage location, and the same table as today.

The upload handler is the main problem. It asks for the current RadUploadContext and, depending on whether there is one, takes the file from that context or from the plain posted file. That choice is real, but nearly everything after it is written twice: reducing the client's file name with Path.GetFileName, building the random path under App_Data\Temp, scanning the list for a name that is already taken, saving, and adding an AttachmentItem.

The two copies have already begun to differ in small ways. The context branch explains that the random name keeps the extension and that a matching name returns before saving, while the plain branch says neither. The statements themselves still agree, so this is a good moment to join them, before a change to the naming or duplicate rule lands in only one.

What truly differs between the sources is small. The context branch gives up when the uploaded file is null or its ContentLength is 0. The plain branch gives up only when the posted file name is null or empty, so a zero-length file that has a name goes through there. It would be tempting to level the two tests while I am here, but that would change which files are accepted, and this work must not do that. Each branch therefore keeps its own guard.

So I let each branch do just its own part, which is to apply its guard and hand over the raw client file name. Everything after that runs once, below the if and else. To let the shared part know the source, I declare uploadedFile before the branch and start it at null. The context branch returns when its lookup yields null, so past that point a non-null uploadedFile means the context supplied the file, and null means the plain posted file did.

I considered a helper method that takes a name, a size and a way to save the file, and calling it from both branches. It would work, but it needs a delegate for the save call and some means of passing the temp path back out, because the handler keeps that path in a variable of its own that its error handling probably relies on. Staying inside the one method avoids both. The price is two small checks on uploadedFile, one for SaveAs and one for the size, and I find that easier to follow.

The order of steps in the shared part matches the present one: file name, temp path, duplicate scan, save, add. I do not move the scan ahead of the path even though that would look a little tidier, because nothing is gained by it. A duplicate still returns before anything is written to disk, and the finally block still runs on every early return.

Take a plain upload named Report.PDF while the list already holds report.pdf. Under the present lines the else branch takes the name, builds a path ending in .PDF, finds that both names lower to report.pdf, and returns, leaving one entry. Under the new lines the else branch only sets fileName to Report.PDF, and the shared part then builds the same kind of path, makes the same comparison and returns with one entry. With notes.txt instead, both versions save the file under a random name ending in .txt and append an item carrying notes.txt and the posted length.

The second repetition is the storage decision. Loading and saving each read AttachGuid from the query string, test it for null or empty, and put the word Attachment in front of it to form the session key. If those two ever disagreed, the list would be written to one place and read from another, and the user would see attachments vanish between requests. That pairing deserves a single definition, so one small method returns the key, or null when the list belongs in the hidden text box.

With that in place, loading becomes shorter. The WebAttachment flag is simply whether the key is null, and the encoded string comes from the text box or from the session accordingly. For AttachGuid equal to 42, both versions read Session["Attachment42"] and set the flag to false. For a missing or empty AttachGuid, both read the trimmed text box and set it to true. A session entry that does not exist yet still gives a null string, which the check just below already treats as having no attachments.

On the saving side I call the key method inside the existing try block, at the point where the query string is read now, so any failure in that lookup is still handled exactly where it is today. The encoding also stays as it is: plain text into the session, base64 into the text box. The key text and both formats have to remain the same, because a list stored by an earlier request must still be readable, and the compose page probably reads the same session entry.

The third repetition is in drawing the table. WriteAttachment makes four cells, for the name, the remove button, the size and the spacer, and sets the AttachmentsCell class on each by hand. A cell that misses the class would look wrong without any error. A tiny factory that returns a cell already carrying the class settles that. I leave the text out of its parameters, because the remove cell holds a control instead of text, and an optional argument for one case would cost more than it saves. Row spans, column spans and the order of cells stay where they are.

Nothing here affects other code. The two new methods are private, and the handler and the other methods keep their names and signatures. The compose page calls DecodeAttachmentString with the stored string and false, and I have no reason to touch that method, so the call compiles and behaves as before.

I keep the size as a conditional expression directly in the constructor call and do not put it in a local variable. That way the value reaches AttachmentItem with whatever type the ContentLength properties have, just as it does now, and I do not have to assume a type for the upload library's property.

Tests should pin down the points where the sources meet and where they part. For each source, a new name adds one entry with the right name and size, and a name differing only in case adds none. An empty file is refused through the context but accepted through the plain path when it has a name. For storage, a list saved with an AttachGuid should load back from the session and leave the text box alone, and one saved without it should load back from the text box. For the table, one attachment should give three rows whose four cells all have the AttachmentsCell class.

@@ -55,23 +55,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the session key of the list, or null when the query string has no AttachGuid and
+        /// the list is kept in the hidden text box.
+        /// </summary>
+        private string GetSessionKey()
+        {
+            string attachGuid = Request.QueryString["AttachGuid"];
+            return string.IsNullOrEmpty(attachGuid) ? null : "Attachment" + attachGuid;
+        }
+
         private void LoadAttachmentList()
         {
             // New list
             _attachmentList = new List<AttachmentItem>();
 
-            string encodedStr = "";
-            bool WebAttachment = true;
-            string SessionID = Request.QueryString["AttachGuid"];
-            if (!string.IsNullOrEmpty(SessionID))
-            {
-                // The session copy is stored as plain text, so it is decoded without base64 and
-                // its paths are not checked against the temp folder.
-                encodedStr = (string)Session["Attachment" + SessionID];
-                WebAttachment = false;
-            }
-            else
-	            encodedStr = txtAttachmentData.Text.Trim();
+            string sessionKey = GetSessionKey();
+            // The session copy is stored as plain text, so it is decoded without base64 and
+            // its paths are not checked against the temp folder.
+            bool WebAttachment = sessionKey == null;
+            string encodedStr = WebAttachment ? txtAttachmentData.Text.Trim() : (string)Session[sessionKey];
 
 	        // Cancel if there are no attachments in the data.
 			if (string.IsNullOrEmpty(encodedStr))
@@ -98,11 +101,11 @@
 					sb.Append(att.ToString());
 
                 string encodedStr = sb.ToString();
-                string SessionID = Request.QueryString["AttachGuid"];
-
-                if (!string.IsNullOrEmpty(SessionID))
-                {
-                    Session["Attachment" + SessionID] = encodedStr;
+                string sessionKey = GetSessionKey();
+
+                if (sessionKey != null)
+                {
+                    Session[sessionKey] = encodedStr;
                 }
                 else
                 {
@@ -181,32 +184,19 @@
 			{
                 // Get the data from the file
 				RadUploadContext radContext = RadUploadContext.Current;
+				// Stays null when the file comes from the plain posted file.
+				UploadedFile uploadedFile = null;
 				// When the Telerik upload module has captured the request, the file comes from its
 				// context. Otherwise it is read from the plain posted file.
 				if( radContext != null )
 				{
-					UploadedFile uploadedFile = radContext.UploadedFiles[fiUpload.UniqueID];
+					uploadedFile = radContext.UploadedFiles[fiUpload.UniqueID];
 					// A missing or empty upload stops here. The finally block still saves and
 					// redraws the list.
 					if( uploadedFile == null || uploadedFile.ContentLength == 0 )
 						return;
 
-					fileName = Path.GetFileName(uploadedFile.FileName);
-					// The random file name keeps the original extension.
-					tempLocalPath = WebPath.PhysicalAppPath + @"App_Data\Temp\att_" + Guid.NewGuid().ToString("n") + Path.GetExtension(fileName);
-
-                    // Keep file name unique, so it does not get overwritten later in the compose process
-                    foreach( AttachmentItem att in this.AttachmentList )
-                    {
-                        // A name that matches an existing attachment, ignoring case, also returns
-                        // before saving. No file is written and the list is unchanged.
-                        if( att.fileName.ToLowerInvariant() == fileName.ToLowerInvariant() )
-                            return;
-                    }
-
-                    // Save to disk
-					uploadedFile.SaveAs(tempLocalPath);
-					AttachmentList.Add(new AttachmentItem(tempLocalPath, fileName, uploadedFile.ContentLength, string.Empty, string.Empty));
+					fileName = uploadedFile.FileName;
 				} 
 					
 				else 
@@ -215,20 +205,31 @@
 					if( String.IsNullOrEmpty(fiUpload.PostedFile.FileName) )
 				 		return;
 
-					fileName = Path.GetFileName(fiUpload.PostedFile.FileName);
-					tempLocalPath = WebPath.PhysicalAppPath + @"App_Data\Temp\att_" + Guid.NewGuid().ToString("n") + Path.GetExtension(fileName);
-
-                    // Keep file name unique, so it does not get overwritten later in the compose process
-                    foreach( AttachmentItem att in this.AttachmentList )
-                    {
-                        if( att.fileName.ToLowerInvariant() == fileName.ToLowerInvariant() )
-                            return;
-                    }
-
-                    // Save to disk
+					fileName = fiUpload.PostedFile.FileName;
+				}
+
+				fileName = Path.GetFileName(fileName);
+				// The random file name keeps the original extension.
+				tempLocalPath = WebPath.PhysicalAppPath + @"App_Data\Temp\att_" + Guid.NewGuid().ToString("n") + Path.GetExtension(fileName);
+
+                // Keep file name unique, so it does not get overwritten later in the compose process
+                foreach( AttachmentItem att in this.AttachmentList )
+                {
+                    // A name that matches an existing attachment, ignoring case, also returns
+                    // before saving. No file is written and the list is unchanged.
+                    if( att.fileName.ToLowerInvariant() == fileName.ToLowerInvariant() )
+                        return;
+                }
+
+                // Save to disk
+				if( uploadedFile != null )
+					uploadedFile.SaveAs(tempLocalPath);
+				else
 					fiUpload.PostedFile.SaveAs(tempLocalPath);
-					AttachmentList.Add(new AttachmentItem(tempLocalPath, fileName, fiUpload.PostedFile.ContentLength, string.Empty, string.Empty));
-				}
+
+				AttachmentList.Add(new AttachmentItem(tempLocalPath, fileName,
+					uploadedFile != null ? uploadedFile.ContentLength : fiUpload.PostedFile.ContentLength,
+					string.Empty, string.Empty));
 			} 
 			catch(Exception ex) 
 			{
@@ -276,11 +277,20 @@
 			ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "UpdateAttachments", "if (parent.UpdateAttachments) parent.UpdateAttachments(" + AttachmentList.Count + ");", true);
 		}
 
+		/// <summary>
+		/// Creates an empty cell with the style shared by all cells of the attachment table.
+		/// </summary>
+		private static TableCell CreateCell()
+		{
+            TableCell cell = new TableCell();
+            cell.CssClass = "AttachmentsCell";
+            return cell;
+		}
+
 		private void WriteAttachment(AttachmentItem attItem)
 		{
             TableRow row = new TableRow();
-            TableCell filename = new TableCell();
-            filename.CssClass = "AttachmentsCell";
+            TableCell filename = CreateCell();
             string fileDecoded = EvbeDex.Common.Text.Encoder.DecodeHeaderString(attItem.fileName);
             // Names longer than 35 characters are cut to 32 characters plus "...". For example, a
             // 40-character name becomes 35 characters.
@@ -288,8 +298,7 @@
             filename.Text = string.Format("{0}", HttpUtility.HtmlEncode(fileChopped));
             row.Cells.Add(filename);
 
-            TableCell removelink = new TableCell();
-            removelink.CssClass = "AttachmentsCell";
+            TableCell removelink = CreateCell();
             HtmlGenericControl btnDiv = new HtmlGenericControl("div");
             btnDiv.Attributes["class"] = "SmallButton";
             ButtonBarIcon btn = new ButtonBarIcon();
@@ -305,14 +314,12 @@
             row.Cells.Add(removelink);
 
             TableRow row2 = new TableRow();
-            TableCell bytes = new TableCell();
-            bytes.CssClass = "AttachmentsCell";
+            TableCell bytes = CreateCell();
             bytes.Text = string.Format("{0} {1}", attItem.size, ResourceManager.GetGlobalResourceString("@Bytes"));
             row2.Cells.Add(bytes);
 
             TableRow row3 = new TableRow();
-            TableCell spacer = new TableCell();
-            spacer.CssClass = "AttachmentsCell";
+            TableCell spacer = CreateCell();
             spacer.Text = "&nbsp;";
             spacer.ColumnSpan = 2;
             row3.Cells.Add(spacer);
